The rules tests are too easy to pass by accident. The high score tests only ever add scores in rising order. A table that puts each new score at the front and cuts the tail would pass them without sorting anything. The Invoke test only uses two equal delays on one method. The Messenger and dictionary checks leave obvious neighbours untested. Please widen the cases so that they pin down sorted insertion, per-mode tables, staggered and re-armed Invoke calls, and listeners shared across names. Also add the extra words the dictionary must refuse. No existing check may be loosened.

The high score test feeds `AddScore` the scores 10, 20 and so on up to 110, in that order, and then expects row 0 to be 110 and row 9 to be 20. Every score it adds is larger than all the ones before it. So an implementation that inserts each new score at the front and drops the last row once there are more than ten gets exactly the same rows as one that really sorts. The test name promises "best first", but nothing in the file separates those two behaviours. That is the main gap I want to close.

The simplest input that exposes it is a short run of scores out of order. If I add 40, 90, 10, 70, 30 to the TimeLimit table, a sorting table gives rows 0 to 4 as 90, 70, 40, 30, 10. Row 5 is then past the end, so `GetScore` returns false and sets the score to 0, which the first test already documents. A prepend-and-trim table would give 30, 70, 10, 90, 40 and fail at row 0. I also add 50 afterwards and check it lands at row 2, with 40 pushed down to row 3. That pins insertion into the middle, not just at either end.

I considered adding descending input to the existing test instead. That test's name and comments are about the ten-row limit, though, and mixing in ordering would blur what a failure means. A separate test with its own name keeps each failure readable. It also starts from `new HighScoreData()` like the others, so it does not depend on test order.

The second high score test fills Relaxed with 10 to 100 and checks only `IsHighScore` and `IsTopHighScore`. It never adds a score that is too low and then looks at the table. I add 5 to the full table and check that row 9 is still 10 and row 0 still 100, which is what "keeps the ten best" means. The tables are also kept per mode. The first test shows that Relaxed stays empty while TimeLimit fills, but nothing shows the reverse. So after filling Relaxed I assert that `IsTopHighScore` for TimeLimit with a score of 1 is still true. That is the same answer the test gives for an empty Relaxed table at its start.

For the Messenger, the non-generic side already checks that removing a listener twice, or from an unknown name, does not throw. The generic side removes its int listener exactly once. I mirror the non-generic checks for `Messenger<int>`: a second removal under "RulesTest", a removal under "RulesTestNone", then a broadcast of 8. The call count must stay at 4, since nothing should hear that broadcast.

A separate gap is one delegate registered under two names. Removal is keyed by name, so taking it off "RulesTestA" must leave it on "RulesTestB". In the new test, broadcasting A, removing from A, then broadcasting A and B again should give exactly two "mark" entries. If removal dropped the delegate everywhere, there would be one. If it did nothing, there would be three.

In the same test I also register a `Messenger<string>` listener under "RulesTestA". A plain `Messenger.Broadcast("RulesTestA")` must not reach it. This is the mirror of the existing comment that a listener is keyed by name and argument type, now checked from the no-argument side. Every listener is removed at the end of the test so the static hub stays clean for the others.

The Invoke test queues two calls to `Fire` with the same 0.5 s delay. It proves that game time drives the delay and that both calls survive, but it cannot tell apart a scheduler that gives each call its own timer from one that fires everything pending when the first timer runs out. I give `Counter` a second method, `Mark`, with its own `Marked` field, in the same shape as `Fire`. The new test queues `Fire` at 0.2 s and `Mark` at 0.6 s.

After `GameRun.Run(0.3f)`, `Fire` has fired once and `Mark` not at all. After a further 0.4 s, 0.7 s in total, `Mark` has fired once too. The test then calls `Invoke("Fire", 0.2f)` again on the same object. 0.1 s must fire nothing, and 0.15 s more must bring `Fired` to 2. That pins that an Invoke queued after earlier ones have run counts its delay from its own call. It also pins that a call which has already fired does not fire again. A closing second of frames must leave both counters where they are.

The timing margins need care because I do not know the frame step `GameRun.Run` uses. The existing test already relies on a 0.05 s margin: 0.1 s left, run for 0.15 s. Each of my thresholds clears its delay by at least that: 0.3 against 0.2, 0.7 against 0.6, and 0.25 against 0.2. Each "not yet" check stays at least 0.1 s short of its delay.

The existing test sets `Time.fixedTime` to 0 and then back to 1 to show that the delay runs on game time. I set it to 1 right after `GameRun.Start()` so the new test does not depend on what an earlier test left behind.

The dictionary test refuses all-lower-case "cube", an unknown word, a single letter and the empty string. Its comment says only whole upper-case words pass, but nothing tests a mixed-case word, a word carrying a digit, or two words joined by a space. I add "Cube", "CUBE1" and "CU BE" as refusals. Each is a case where a check that only looks at the first letter, or that splits on spaces, would wrongly accept. I leave out leading or trailing spaces, because whether those should be trimmed is less clearly settled by the comment.

The file's header comment lists what the file covers. With ordering across inserts, per-mode tables and staggered delays now part of it, I extend that sentence so it stays accurate. None of the existing assertions changes. Everything new goes through the same static calls, `GameRun`, `Time.fixedTime` and `GameObject.AddScript` that the file already uses, so no import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks rules that work apart from play: the high score tables, the Messenger event hub, timed
- * Invoke on game objects, and the dictionary's word check. The high score and dictionary tests
- * construct HighScoreData or Dictionary first, then go through their static methods.
+ * Checks rules that work apart from play: the high score tables (their order whatever order the
+ * scores arrive in, and one table per mode), the Messenger event hub, timed Invoke on game
+ * objects (including staggered and re-queued delays), and the dictionary's word check. The high
+ * score and dictionary tests construct HighScoreData or Dictionary first, then go through their
+ * static methods.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +29,32 @@
 	}
 
 	[Fact]
+	public void HighScoreTableSortsScoresThatArriveOutOfOrder()
+	{
+		new HighScoreData();
+		// Rising scores alone cannot tell a sorted table from one that puts each new score first.
+		int[] added = { 40, 90, 10, 70, 30 };
+		foreach (int s in added)
+			HighScoreData.AddScore(AppMain.GameModes.TimeLimit, s);
+		int[] expected = { 90, 70, 40, 30, 10 };
+		int score = 0;
+		for (int row = 0; row < expected.Length; row++)
+		{
+			Assert.True(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, row, ref score));
+			Assert.Equal(expected[row], score);
+		}
+		Assert.False(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, expected.Length, ref score));
+		Assert.Equal(0, score);
+
+		// A score between two rows goes between them.
+		HighScoreData.AddScore(AppMain.GameModes.TimeLimit, 50);
+		Assert.True(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, 2, ref score));
+		Assert.Equal(50, score);
+		Assert.True(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, 3, ref score));
+		Assert.Equal(40, score);
+	}
+
+	[Fact]
 	public void HighScoreChecksRefuseZeroAndNeedToBeatTheTenthOrMatchTheTop()
 	{
 		new HighScoreData();
@@ -43,6 +71,15 @@
 		Assert.True(HighScoreData.IsHighScore(AppMain.GameModes.Relaxed, 11));
 		Assert.True(HighScoreData.IsTopHighScore(AppMain.GameModes.Relaxed, 100));
 		Assert.False(HighScoreData.IsTopHighScore(AppMain.GameModes.Relaxed, 99));
+
+		// A score too low for the full table leaves it as it was, and the other mode stays empty.
+		HighScoreData.AddScore(AppMain.GameModes.Relaxed, 5);
+		int score = 0;
+		Assert.True(HighScoreData.GetScore(AppMain.GameModes.Relaxed, 9, ref score));
+		Assert.Equal(10, score);
+		Assert.True(HighScoreData.GetScore(AppMain.GameModes.Relaxed, 0, ref score));
+		Assert.Equal(100, score);
+		Assert.True(HighScoreData.IsTopHighScore(AppMain.GameModes.TimeLimit, 1));
 	}
 
 	[Fact]
@@ -73,15 +110,46 @@
 		Messenger<int>.RemoveListener("RulesTest", add);
 		Assert.Equal("int 7", calls[3]);
 		Assert.Equal(4, calls.Count);
+
+		// As with plain listeners, removing a typed one again or from an unknown name must not throw.
+		Messenger<int>.RemoveListener("RulesTest", add);
+		Messenger<int>.RemoveListener("RulesTestNone", add);
+		Messenger<int>.Broadcast("RulesTest", 8);
+		Assert.Equal(4, calls.Count);
+	}
+
+	[Fact]
+	public void MessengerRemovesAListenerFromOneNameOnly()
+	{
+		List<string> calls = new List<string>();
+		System.Action mark = () => calls.Add("mark");
+		System.Action<string> text = t => calls.Add("text " + t);
+		Messenger.AddListener("RulesTestA", mark);
+		Messenger.AddListener("RulesTestB", mark);
+		Messenger<string>.AddListener("RulesTestA", text);
+		// A plain broadcast reaches the plain listener on that name, not the string one.
+		Messenger.Broadcast("RulesTestA");
+		Messenger.RemoveListener("RulesTestA", mark);
+		Messenger.Broadcast("RulesTestA");
+		Messenger.Broadcast("RulesTestB");
+		Messenger.RemoveListener("RulesTestB", mark);
+		Messenger<string>.RemoveListener("RulesTestA", text);
+		Assert.Equal(new[] { "mark", "mark" }, calls);
 	}
 
 	public class Counter : GameObjectLink
 	{
 		public int Fired;
+		public int Marked;
 
 		public void Fire()
 		{
 			Fired++;
+		}
+
+		public void Mark()
+		{
+			Marked++;
 		}
 	}
 
@@ -108,6 +176,33 @@
 		Assert.Equal(2, counter.Fired);
 		GameRun.Run(1.0f);
 		Assert.Equal(2, counter.Fired);
+	}
+
+	[Fact]
+	public void InvokeGivesEachCallItsOwnDelay()
+	{
+		GameRun.Start();
+		Time.fixedTime = 1;
+		Counter counter = new Counter();
+		new GameObject("staggered").AddScript(counter);
+		counter.Invoke("Fire", 0.2f);
+		counter.Invoke("Mark", 0.6f);
+		GameRun.Run(0.3f);
+		Assert.Equal(1, counter.Fired);
+		Assert.Equal(0, counter.Marked);
+		GameRun.Run(0.4f);
+		Assert.Equal(1, counter.Fired);
+		Assert.Equal(1, counter.Marked);
+
+		// A call queued after the others have fired counts its delay from when it is queued.
+		counter.Invoke("Fire", 0.2f);
+		GameRun.Run(0.1f);
+		Assert.Equal(1, counter.Fired);
+		GameRun.Run(0.15f);
+		Assert.Equal(2, counter.Fired);
+		GameRun.Run(1.0f);
+		Assert.Equal(2, counter.Fired);
+		Assert.Equal(1, counter.Marked);
 	}
 
 	[Fact]
@@ -121,5 +216,9 @@
 		Assert.False(Dictionary.CheckWord("CUBEZQ"));
 		Assert.False(Dictionary.CheckWord("A"));
 		Assert.False(Dictionary.CheckWord(""));
+		// Mixed case, digits and a space inside the word all fail.
+		Assert.False(Dictionary.CheckWord("Cube"));
+		Assert.False(Dictionary.CheckWord("CUBE1"));
+		Assert.False(Dictionary.CheckWord("CU BE"));
 	}
 }
